The call page can ask the window for permission to leave and for a screen share source, but only the script that holds the returned promise ever learns the answer. Any other part of the page cannot tell whether a request is still open, so it may ask a second time. Please let the page query the latest request of each kind through getLeaveRequestState and getScreenShareRequestState. Each should answer none, pending, accepted, declined or failed, without starting a new request. The existing requests must keep giving their callers the same answers as today.

Right now requestLeave and requestScreenShareSource each consist of a single return of the window's task. The callback keeps nothing: once the task is handed over, only whoever made that call can see how it ends. The sole field here is CallInstance, so a second piece of page script that wants to know whether a leave request is already open has nothing to ask. Its only way to learn anything is to call requestLeave again, which is a new request to the window and not a question about the old one.

The callback is the right place to close that gap. Both requests pass through it, and the object is created with the window and given to OpenCallPage, so it probably lives as long as the page is hosted. The window could offer the state itself, but that means altering a second class for information that already flows through this one. Keeping the state in page script would leave every script responsible for sharing it, which is precisely the awkwardness I want to remove.

I remember the task itself and not a separate status value. A status string would have to be set before the call, then updated by a continuation or by awaiting inside the method, and the returned task would then be a different one or the update would run at some moment of its own. A Task<bool> already records whether it is running, finished, cancelled or faulted, together with its result. So each request method takes the window's task into a local, stores it in a field and returns that same local. The header's promise that the tasks go back unchanged still holds, and callers await exactly what they await today.

The local matters. If I assigned the field and then returned the field, two overlapping calls could swap answers, because the second assignment might land before the first return. With a local, each caller gets its own task and the field simply holds whichever was stored last. I mark both fields volatile because the browser probably does not call in on the window's thread, and a state query may come from a different thread than the request did.

Translating a task into a word is the same job for both kinds, so one private static helper does it. Take requestLeave with the reason "hangup". Today, while the window is deciding, nothing but the caller's promise reflects it. With the change, getLeaveRequestState gives "none" before the first call, "pending" while that task is incomplete, and "accepted" once it finishes with true, which the existing comment defines as leaving being allowed. If it finishes with false, the answer is "declined". Asking repeatedly never reaches the window.

The case that needs care is a task that ends without an answer. Reading Result on a faulted or cancelled task throws, so the helper checks for RanToCompletion first and reports "failed" otherwise. By the time Result is read the task has completed, so the query cannot block. The original caller still sees the exception through its own task, since nothing here catches or replaces it.

Two limits are worth stating. The state describes the last request, not the capture: an accepted screen share request stays "accepted" after sharing stops, until another request is made, and I word the comment to say so. Also, the field is stored only when the window's method returns its task. If that method does work before returning, a query during that stretch still reports the previous state, and if it throws outright the previous state remains. I accept both, because the alternative is wrapping the task.

The comment on CallInstance says every method except writeLog and switchDomain uses it, which stops being true, so it has to name the two queries as well, and the header should mention them. A test should drive a task by hand and pin all five words, check that the returned task is the very same instance the window gave, and confirm that a leave request does not alter the screen share state.

@@ -3,7 +3,8 @@
  * one NewGroupCallWindow held from construction. Most calls pass straight through to a matching
  * window method. requestLeave and requestScreenShareSource return the window's tasks unchanged, so
  * the caller awaits the window's own answer. switchDomain works without the window: it switches
- * the server link and returns the API domain.
+ * the server link and returns the API domain. getLeaveRequestState and getScreenShareRequestState
+ * report on the newest of those tasks without calling the window.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -14,9 +15,16 @@
     public class NewGroupCallCallback
     {
         /// <summary>
-        /// Set once in the constructor and used by every method except writeLog and switchDomain.
+        /// Set once in the constructor and used by every method except writeLog, switchDomain and
+        /// the request state queries.
         /// </summary>
         private readonly NewGroupCallWindow CallInstance;
+
+        // Newest task of each request kind, null until the first request. Volatile because a state
+        // query may arrive on another thread than the request.
+        private volatile Task<bool> LastLeaveRequest;
+        private volatile Task<bool> LastScreenShareRequest;
+
         public NewGroupCallCallback(NewGroupCallWindow callInstance)
         {
             CallInstance = callInstance;
@@ -55,12 +63,52 @@
         public Task<bool> requestLeave(string reason)
         {
             // The window makes the decision, and a true task result means leaving is allowed.
-            return CallInstance.RequestLeaveAsync(reason);
+            Task<bool> request = CallInstance.RequestLeaveAsync(reason);
+            LastLeaveRequest = request;
+            return request;
         }
 
         public Task<bool> requestScreenShareSource()
         {
-            return CallInstance.RequestScreenShareSourceAsync();
+            Task<bool> request = CallInstance.RequestScreenShareSourceAsync();
+            LastScreenShareRequest = request;
+            return request;
+        }
+
+        /// <summary>
+        /// 直近の退出要求の状態
+        /// </summary>
+        /// <returns>none, pending, accepted, declined or failed</returns>
+        public string getLeaveRequestState()
+        {
+            return DescribeRequest(LastLeaveRequest);
+        }
+
+        /// <summary>
+        /// 直近の画面シェア要求の状態 (describes the request only, not whether capture is still running)
+        /// </summary>
+        /// <returns>none, pending, accepted, declined or failed</returns>
+        public string getScreenShareRequestState()
+        {
+            return DescribeRequest(LastScreenShareRequest);
+        }
+
+        private static string DescribeRequest(Task<bool> request)
+        {
+            if (request == null)
+            {
+                return "none";
+            }
+            if (!request.IsCompleted)
+            {
+                return "pending";
+            }
+            // A faulted or cancelled task has no answer, and reading its Result would throw.
+            if (request.Status != TaskStatus.RanToCompletion)
+            {
+                return "failed";
+            }
+            return request.Result ? "accepted" : "declined";
         }
 
         public void stopScreenShareCapture()
